The DirectX device decides by itself whether it gets a depth buffer, purely from the type of the geo view, and afterwards nothing on the device tells what was decided. Let code that creates a device ask explicitly for a depth buffer or for none, and let it read back which setting the device was created with. Creation without an explicit choice must behave as it does today.

The constructor computes the depth buffer setting in a local: it is false when the view is a CoreMapView and true for every other view. That local goes into CoreRT_DxDevice_create and is then forgotten. The native entry point already takes the setting as a plain boolean next to forceSoftwareRendering, yet only forceSoftwareRendering is open to the caller. So the restriction comes from the managed wrapper, and once the device exists, code that holds it can only repeat the type test to guess what was requested.

I want the choice to sit beside forceSoftwareRendering as another optional constructor argument, because the buffer is requested in the create call and this is the moment to decide it. A plain boolean with a default would not do: whichever default I picked, either map views or the other views would change behaviour when the argument is omitted. A nullable boolean keeps three cases apart: an explicit yes, an explicit no, and no opinion, which falls back to the existing type test. A setter usable after construction would promise something the create call does not offer.

For reading the setting back, I replace the local with a get-only property and pass that property to the native call, so the reported value and the requested value cannot drift apart. It is assigned before the call is made, which is harmless: if creation fails and the constructor throws, the caller never receives an object to read it from. The name and its comment say that this is the setting the device was created with. I do not want to claim that native code confirmed anything, since no result about the buffer comes back through that call.

Some values make the effect concrete. With a CoreMapView and no explicit choice, the native call receives false now and still receives false afterwards. With a CoreMapView and an explicit true, which cannot be expressed today, it receives true and the property reads true. For a view that is not a CoreMapView, omitting the argument gives true both before and after, while an explicit false turns the buffer off. GeoView creates its device with the view and the software rendering flag only, so that call keeps compiling and lands in the fallback case.

The comment above the type test has to change as well, because it says the buffer is off only for a CoreMapView, and that becomes merely the default. A test should pin down all six combinations of the two view kinds with omitted, true and false, checking the property each time, and should include software rendering both on and off to show the two options stay independent. Whether the native renderer draws a map view properly with a depth buffer, or another view without one, still has to be checked on a real device before any caller relies on it.

@@ -102,6 +102,13 @@
     internal System.IntPtr DxStateHandle { get; private set; }
 
     /// <summary>
+    /// The depth buffer setting requested from the native create call: the caller's explicit
+    /// choice when there was one, otherwise the default for the geo view type. It is fixed at
+    /// construction and says what was asked for, not what native code reports back.
+    /// </summary>
+    internal System.Boolean CreatedWithDepthBuffer { get; }
+
+    /// <summary>
     /// A zero handle means success. Otherwise the message is read, the native error object is
     /// freed, and the handler runs only when throwOnFailure is true. With false the error is
     /// consumed and dropped, which the unregister paths use.
@@ -138,22 +145,23 @@
 #pragma warning disable 108, 114
     /// <summary>
     /// Starts the base with a zero handle and stores the real handles only after the native create
-    /// call reports no error.
-    /// </summary>
-    public unsafe CoreDxDevice(RuntimeCoreNet.GeneratedWrappers.CoreGeoView coreGeoView, System.Boolean forceSoftwareRendering = false) : base(System.IntPtr.Zero)
+    /// call reports no error. Leaving createWithDepthBuffer at null picks the depth buffer setting
+    /// from the geo view type; true or false overrides that default for any view.
+    /// </summary>
+    public unsafe CoreDxDevice(RuntimeCoreNet.GeneratedWrappers.CoreGeoView coreGeoView, System.Boolean forceSoftwareRendering = false, System.Boolean? createWithDepthBuffer = null) : base(System.IntPtr.Zero)
     {
         System.IntPtr dx_state = System.IntPtr.Zero;
         System.IntPtr device = System.IntPtr.Zero;
         System.IntPtr errorHandle;
 
-        // The depth buffer is turned off only for a CoreMapView; any other geo view type gets one,
-        // for example true for a view that is not a CoreMapView.
-        bool depthBufferEnabled = !(coreGeoView is RuntimeCoreNet.GeneratedWrappers.CoreMapView);
+        // An explicit choice by the caller wins. Without one, the depth buffer is turned off only
+        // for a CoreMapView; any other geo view type gets one.
+        CreatedWithDepthBuffer = createWithDepthBuffer ?? !(coreGeoView is RuntimeCoreNet.GeneratedWrappers.CoreMapView);
 
         #pragma warning disable CS0618 // Type or member is obsolete
         // this.Handle is still zero here, because SetHandle runs only after the create call.
         var _traceHandle_CoreRT_DxDevice_create = RuntimeCoreNet.GeneratedWrappers.InteropTrace.Log.BeginNativeCall("CoreRT_DxDevice_create", this.Handle);
-        CoreRT_DxDevice_create(out device, out dx_state, ((RuntimeCoreNet.GeneratedWrappers.CoreWrapperBase)coreGeoView).Handle, depthBufferEnabled, forceSoftwareRendering, &errorHandle);
+        CoreRT_DxDevice_create(out device, out dx_state, ((RuntimeCoreNet.GeneratedWrappers.CoreWrapperBase)coreGeoView).Handle, CreatedWithDepthBuffer, forceSoftwareRendering, &errorHandle);
         RuntimeCoreNet.GeneratedWrappers.InteropTrace.Log.HandleReceived(_traceHandle_CoreRT_DxDevice_create, typeof(CoreDxDevice).Name, device);
         RuntimeCoreNet.GeneratedWrappers.InteropTrace.Log.HandleReceived(_traceHandle_CoreRT_DxDevice_create, "CoreDxState", dx_state);
         RuntimeCoreNet.GeneratedWrappers.InteropTrace.Log.EndNativeCall(_traceHandle_CoreRT_DxDevice_create, device, errorHandle);
